Every vertex of the seed network always grows exactly three first-level streets; the count is fixed in the tree generation. Users want to choose how many streets start from each seed vertex, for sparser or denser starts. The current behaviour should remain the default.

When `Generate` builds the instruction tree, it creates one root node per vertex of `InitalNetwork` with `MaxConnectivity = 4`. It then queues that root three times into `parents` through `new[] { root, root, root }`. `CreateTree` turns every queued copy into one child, so each seed vertex gets exactly three first-level children. That number is not tied to any setting, unlike `MaxArms`, `TreeDepth` or `AngleRange`. As a result, a component that configures the chromosome through its properties has no way to change how busy the start of the network is.

I will add a settable property, `RootArms`, defaulting to 3. `Generate` will queue each root that many times using `Enumerable.Repeat`; System.Linq is already imported. The copy constructor must carry the value over, or clones made by `Clone` and `CreateNew` would fall back to 3. I will not reuse `MaxArms` for this. `MaxArms` already controls the deeper branching and is mutated within 2..5, and tying the root count to it would change today's trees.

Two edge cases need care. A value of 0 would leave the tree with only roots and no streets, and a negative value would make `Enumerable.Repeat` throw, so I clamp it to at least 1. Root `MaxConnectivity` is 4 today, and the street growth probably refuses arms beyond that limit. I therefore set it to `Math.Max(4, rootArms)`, so asking for 5 or 6 root arms is not silently capped. The default case still gives 4.

With the default of 3, each root is queued three times with connectivity 4, exactly as now. `Enumerable.Repeat` draws no random numbers, so a fixed seed still reproduces the same tree. Construction through either constructor is therefore unchanged. For example, a seed network with 2 vertices and `RootArms = 5` gives 10 first-level nodes instead of 6, and the roots get connectivity 5. `RootArms = 0` behaves like 1, giving 2 first-level nodes. A test should check the count of nodes whose `ParentIndex` is a root index for 1, 3 and 5. It should also check that a clone keeps `RootArms`.

@@ -53,6 +53,7 @@
             TreeDepth = source.TreeDepth;
             NrArmsProbab = source.NrArmsProbab;
             Seed = source.Seed;
+            RootArms = source.RootArms;
             Age = source.Age;
             RefID = source.ChromoID;
         }
@@ -70,6 +71,8 @@
         public int TreeDepth { get; set; } = ControlParameters.TreeDepth;
         public float NrArmsProbab { get; set; } = ControlParameters.ProbabToAddArms;
         public int Seed { get; set; } = -1;
+        // Number of first-level children grown from each vertex of the seed network (at least 1).
+        public int RootArms { get; set; } = 3;
         public long HighestIdx => Nodes.Count == 0 ? 0 : Math.Max(0, Nodes.Max(n => n.Index));
 
         // A seed other than -1 restarts the shared Rnd, so the same seed gives the same tree.
@@ -82,12 +85,13 @@
             Age = 0;
             Nodes = new List<InstructionNodeAbsolute>();
             var parents = new List<InstructionNodeAbsolute>();
+            int rootArms = Math.Max(1, RootArms);
             foreach (var vertex in InitalNetwork.Vertices)
             {
-                var root = new InstructionNodeAbsolute(Nodes.Count) { Position = vertex, MaxConnectivity = 4 };
+                var root = new InstructionNodeAbsolute(Nodes.Count) { Position = vertex, MaxConnectivity = Math.Max(4, rootArms) };
                 Nodes.Add(root);
-                // Each root is queued three times, so it gets three first-level children.
-                parents.AddRange(new[] { root, root, root });
+                // Each root is queued RootArms times (at least once), so it gets that many first-level children.
+                parents.AddRange(Enumerable.Repeat(root, rootArms));
             }
             CreateTree(parents, TreeDepth);
         }
